Port numbers read from the configuration file are trusted blindly. A negative or oversized Port or AlternativePort in the Server table is wrapped into a huge unsigned number, which then ends up in the listening URLs. A value written as text makes loading throw. An SSL table that has no Port stops loading outright with a null cast, so the service cannot start. Loading should never produce an impossible port and should never fail because of one. Server ports that cannot be used should keep their defaults. An SSL table without a usable port should be ignored, just like an empty one.

Today the Server section is read with `(uint)(long)serverSettings["Port"]`, and AlternativePort is read the same way. The TOML reader gives integers back as `long`, and the unchecked cast to `uint` accepts any of them. `Port = -1` becomes 4294967295, and `Url` then reads `http://<ip>:4294967295/`. `Port = 70000` passes through unchanged, although no socket can use it. If someone writes the value as a string, `(long)` on a boxed string throws InvalidCastException. The whole `ReloadSettingsFromFile` call then aborts, and `Generate` fails with it.

The SSL side is worse. `BuildCertificateConfiguration` calls `config.TryGetValue("Port", out object portConfigValue)`, ignores the result, and then unboxes with `(uint)(long)portConfigValue`. The comment above it says a missing key simply passes through as null. That holds for the file name, password and address, which all use `?.ToString()`. It does not hold for the port: unboxing null throws NullReferenceException. So an SSL table holding only `UseCertificate = false`, or one where the port was deleted by hand, prevents the configuration from loading at all. The Windows service and the tray manager both build their configuration through `Generate`, so both are probably affected.

I want one rule for reading a port, used everywhere a port comes out of the file. It lives in a small private static helper that takes the table and the key. It succeeds only when the value is present, is a `long`, and lies between 1 and `IPEndPoint.MaxPort`. I reject zero because every URL built from these ports needs a concrete port, and `http://<ip>:0/` is not one. The helper returns a bool with an out value. Each caller then decides what "unusable" means for it, and I avoid a second round of casts.

The Server ports already have sensible values before the file is read: `Generate` starts from 8090 and 8098. So an unusable value there leaves the current value untouched. This matches how a missing key already behaves. I considered clamping out-of-range numbers instead. But a clamped 65535 is as arbitrary as the wrapped value and would hide the mistake, so falling back to the existing value is the honest choice.

The SSL settings have no default port to fall back to. The port is a required constructor argument, and inventing one would make the server bind somewhere nobody configured. So `BuildCertificateConfiguration` becomes nullable and returns null when the port cannot be read. The caller assigns only a non-null result. An SSL table without a usable port is therefore treated like an empty one: whatever certificate settings are already in memory stay, which after `Generate` means none. I update the comments to say so. One side effect is harmless: a later `SaveSettings` writes SSL only when settings exist, so the broken table stays in the file for someone to correct rather than being silently overwritten.

Examples, current versus new. With `Port = -1` in Server, the current code sets Port to 4294967295. The new code keeps 8090, so `Url` is `http://<ip>:8090/`. With `Port = 8091`, both give 8091. With an SSL table holding `Address` and `UseCertificate = true` but no `Port`, the current code throws NullReferenceException inside `ReloadSettingsFromFile`. The new code leaves `ServerCertifiateSettings` null and loading continues. With `Port = 8443` in SSL, both build the same settings.

Nothing changes on the write side. `SaveSettings` still writes `(long)Port` for SSL. The values in memory now always come from a validated read or from `UpdateCertificateSettings`, so the stored format is untouched. Public members, the constructors and `Generate` keep their signatures. `BuildCertificateConfiguration` is private, so making its return type nullable affects only its single caller. The IP parsing and the proxy reading are outside this problem, and I leave them alone.

A test should write a temporary file through the four-argument constructor. It should check that `Port = -1`, `Port = 70000`, `Port = 0` and `Port = "8090"` each leave Port at the constructor's value, while `Port = 8091` is taken. It should check that an SSL table without Port loads without throwing and leaves `ServerCertifiateSettings` null. And it should check that an SSL table with a valid port still round-trips through `UpdateCertificateSettings` and `ReloadSettingsFromFile`.

@@ -105,10 +105,12 @@
             {
                 var serverSettings = (IDictionary<string, object>)confTable["Server"];
 
-                if (serverSettings.ContainsKey("Port"))
-                    Port = (uint)(long)serverSettings["Port"];
-                if (serverSettings.ContainsKey("AlternativePort"))
-                    AlternativePort = (uint)(long)serverSettings["AlternativePort"];
+                // A port that is missing, not an integer or outside the valid range keeps the
+                // value already set, so the defaults from Generate stay in effect.
+                if (TryReadPort(serverSettings, "Port", out uint port))
+                    Port = port;
+                if (TryReadPort(serverSettings, "AlternativePort", out uint alternativePort))
+                    AlternativePort = alternativePort;
                 if (serverSettings.ContainsKey("IP"))
                     IPAddress = IPAddress.Parse(serverSettings["IP"].ToString());
                 if (serverSettings.ContainsKey("IPAlias"))
@@ -133,24 +135,28 @@
             {
                 var certificateSettings = (IDictionary<string, object>)confTable["SSL"];
 
-                // An empty SSL table leaves any certificate settings already in memory unchanged.
+                // An empty SSL table, or one without a usable port, leaves any certificate
+                // settings already in memory unchanged.
                 if (certificateSettings.Any()) {
-                    ServerCertifiateSettings = BuildCertificateConfiguration(certificateSettings);
+                    var builtSettings = BuildCertificateConfiguration(certificateSettings);
+                    if (builtSettings != null)
+                        ServerCertifiateSettings = builtSettings;
                 }
             }
         }
 
-        private ServerCertifiateSettings BuildCertificateConfiguration(IDictionary<string, object> config)
+        private ServerCertifiateSettings? BuildCertificateConfiguration(IDictionary<string, object> config)
         {
             // A missing key leaves its out value null, which passes through as a null file name,
-            // password or address.
+            // password or address. The port is required: without a usable one null is returned.
             config.TryGetValue("PfxFileName", out object pfxFileNameConfigValue);
             if (config.TryGetValue("PfxPassword", out object pfxPasswordConfigValue)) {
                 // need to cast to string? here to avoid cahnging of type inside of the Decode method
                 pfxPasswordConfigValue = SettingsEncoder.Decode(pfxPasswordConfigValue?.ToString());
             }
             config.TryGetValue("Address", out object addressConfigValue);
-            config.TryGetValue("Port", out object portConfigValue);
+            if (!TryReadPort(config, "Port", out uint port))
+                return null;
             // UseCertificate defaults to false when the key is absent.
             if (!config.TryGetValue("UseCertificate", out object useCertificateConfigValue)) {
                 useCertificateConfigValue = false;
@@ -158,10 +164,25 @@
 
             return new ServerCertifiateSettings(
                 addressConfigValue?.ToString(),
-                (uint)(long)portConfigValue,
+                port,
                 pfxFileNameConfigValue?.ToString(),
                 pfxPasswordConfigValue?.ToString(),
                 useCertificate: (bool)useCertificateConfigValue);
+        }
+
+        private static bool TryReadPort(IDictionary<string, object> settings, string key, out uint port)
+        {
+            // TOML integers are read back as long. Anything else, and any value outside
+            // 1..IPEndPoint.MaxPort, is rejected instead of being wrapped by an unchecked cast.
+            // Zero is rejected too because the URLs built from a port need a concrete one.
+            port = 0;
+            if (!settings.TryGetValue(key, out object value) || !(value is long number))
+                return false;
+            if (number < 1 || number > IPEndPoint.MaxPort)
+                return false;
+
+            port = (uint)number;
+            return true;
         }
 
         private void SaveSettings()
